What MessageWindowService reports depends too much on how a dialog was shown and what else is going on. Hyperlink and checkbox clicks in a scrollable-message dialog never reach the service's listeners, although the same clicks in a task-list dialog do. A view model shown again while still connected reports everything twice. And if a Closed listener shows and gets an answer from another dialog, later listeners read that second answer in Result. Every dialog should report its clicks and its answer once, and Result should hold the closing dialog's own answer for each Closed listener and afterwards.

The two OnDialogShowing overloads do nearly the same job. Each casts the model to IMessageWindowViewModel, calls Configure and then subscribes to events on it. The difference that matters is what they subscribe to. The task-list overload takes DialogResultReceived, HyperLinkClicked and CheckBoxClicked, while the scrollable overload takes only DialogResultReceived. A listener on the service therefore hears about a ticked checkbox in one kind of dialog and nothing at all in the other.

Nothing in the scrollable overload justifies that gap. The model is cast to the same interface, so the two click events are there to be subscribed to, and the closing code already removes all three handlers whichever overload ran. The asymmetry looks like an omission that the detaching side happens to tolerate. Whether a given scrollable view actually offers a link or a checkbox is up to that view; if it offers neither, the additional subscriptions simply never fire.

A second weakness is in the subscribing itself. Both overloads use a bare += with no regard for whether the model is already connected. If the same view model is shown again before OnDialogClosing has run for it, HandleClose sits in its invocation list twice. One click on a dialog button then calls HandleClose twice, because the removal that happens inside the first call does not affect a raise that is already under way. The answer is stored twice and Closed goes out twice.

The third problem is Result. HandleDialogResultReceived stores the answer and calls OnClosed, which invokes the whole multicast delegate in a single call. Result is shared by every dialog the service handles. If one Closed listener shows another dialog and waits for its answer, that answer overwrites Result while the first dialog's Closed is still being delivered.

Concretely, take dialog A answered with Yes and two listeners on Closed, the first of which shows a follow-up dialog B that the user answers with No. Yes and No are just labels here for two different result values. Today Result becomes Yes, the first listener runs, B sets Result to No, and the second listener is then called on A's behalf and reads No. Once delivery is over Result is still No, so code that asked about A and reads Result afterwards gets B's answer.

With the new behaviour the same sequence starts the same way, and the first listener still sees No in Result straight after B is answered, which is what it needs in order to act on B. When that listener returns, Result is put back to Yes from A's own event data. The second listener reads Yes, and so does anyone reading Result after the last listener has finished.

To do this I walk the invocation list in OnClosed and reassign Result after each listener returns. One assignment in that position covers both needs: it prepares Result for the next listener and leaves the right value behind at the end. Assigning before each call instead would need one more assignment after the loop. Order is kept, since the invocation list is in subscription order, and a listener that throws still ends the delivery and lets the exception through, as a plain multicast call does.

An obvious alternative is to hand the answer to listeners as the event data, since Closed currently passes null there. I decide against it because existing listeners are told to read Result, and they would go on reading the wrong value until each of them was changed. Keeping the sender and the null event data exactly as they are mends the listeners that already exist without asking anything of them.

For the wiring I give both overloads one shared path. A helper does the cast, lets the overload apply its own Configure call through a delegate, and then connects the model. The smaller fix would be to copy the two missing subscriptions into the scrollable overload. That closes today's gap but leaves two lists of events to keep in step, which is how they came apart in the first place. The signatures of both overloads stay as they are, which matters because the part of the class that shows dialogs calls OnDialogShowing from a lambda.

Connecting a model now starts by disconnecting it. Removing a handler that is not present does nothing, so a first showing behaves as before, and a repeated one ends with exactly one of each handler. I considered a list of connected models instead, but it would hold references to view models and would itself need cleaning up, all to answer a question that the removal settles on its own. With the model shown twice and answered once, HandleClose runs twice today and once under the new lines.

There is one limit to be plain about. Disconnecting first leaves a single handler per service and model, not per showing. If one model is on screen in two windows of the same service, closing either one disconnects it for both. OnDialogClosing already behaves that way for a model whose handlers were added once, and it receives only the model, so it has nothing with which to tell two showings apart. I leave that as it is.

OnClosed gains an optional parameter for the event data instead of a required one. Another part of the class may call it without arguments, which I still have to check, and such a call should go on compiling and should leave Result alone. The null check inside the loop is there for that case. Reassigning Result also assumes that its setter is harmless when given the same value again; that is probably so, but it is worth a look at the property before this goes in.

Callers should see little else. The firmware uploading view model shows an error through the service, and the parameter browser base class keeps a reference to the service it is given, so instances are probably long-lived and may well serve several dialogs. That is the setting in which a shared Result gets mixed up. Someone who already listens for hyperlink or checkbox clicks will now also hear them from scrollable dialogs, which is the point of the change, though any listener that assumes a task-list dialog deserves a check.

Tests should use a fake IMessageWindowViewModel that can raise its three events. One shows it through the scrollable path and expects a single HyperLinkClicked and a single CheckBoxClicked from the service. One shows the same model twice before closing and expects one Closed for one answer. The most valuable one registers two Closed listeners, has the first answer a second fake dialog differently, and checks what the second listener reads, what Result holds afterwards, and that the first listener still sees the second dialog's answer while it runs. A last one closes a scrollable dialog and confirms that later clicks on its model go unreported.

@@ -20,21 +20,7 @@
 							   DialogConfiguration configuration,
 							   IList<TaskResult> tasks = null)
 		{
-			// A model that does not implement IMessageWindowViewModel is shown unconfigured and no
-			// handlers are attached, so no result or close is reported for it.
-			IMessageWindowViewModel? vm = dialogModel as IMessageWindowViewModel;
-			if (vm != null)
-			{
-				// Configure the VM to adopt what type of dialog it will show.
-				vm.Configure(dialogType, configuration, tasks);
-				// Hook to the dialog result received event, because we need to close
-				// the dialog when the user has clicked one of the dialog buttons.
-				vm.DialogResultReceived += HandleClose;
-				// These two are only hooked in the task-list overload; the scrollable overload
-				// leaves them unhooked, and removing them later is harmless.
-				vm.HyperLinkClicked += OnHyperLinkClicked;
-				vm.CheckBoxClicked += OnCheckBoxClicked;
-			}
+			PrepareDialogModel(dialogModel, vm => vm.Configure(dialogType, configuration, tasks));
 		}
 
 		/// <summary>
@@ -44,20 +30,48 @@
 		/// <param name="dialogType">Type of the dialog.</param>
 		/// <param name="configuration">Configuration specifying texts to show on dialog.</param>
 		/// <param name="scrollableMessage">Message to display that can be scrolled.</param>
+		/// <remarks>
+		/// Hyperlink and checkbox clicks are reported just as they are for a dialog with tasks.
+		/// </remarks>
 		private void OnDialogShowing(object dialogModel, DialogType dialogType,
 							   DialogConfiguration configuration,
 							   string? scrollableMessage)
 		{
-			// Same cast as the task-list overload; a null or foreign model is skipped silently.
+			PrepareDialogModel(dialogModel, vm => vm.Configure(dialogType, configuration, scrollableMessage));
+		}
+
+		/// <summary>
+		/// Configures the view model of a dialog and connects this service to its events.
+		/// </summary>
+		/// <param name="dialogModel">View model of the dialog.</param>
+		/// <param name="configure">Applies the type, texts and content of the dialog to the view model.</param>
+		private void PrepareDialogModel(object dialogModel, Action<IMessageWindowViewModel> configure)
+		{
+			// A model that does not implement IMessageWindowViewModel is shown unconfigured and no
+			// handlers are attached, so no result or close is reported for it.
 			IMessageWindowViewModel? vm = dialogModel as IMessageWindowViewModel;
-			if (vm != null)
-			{
-				// Configure the VM to adopt what type of dialog it will show.
-				vm.Configure(dialogType, configuration, scrollableMessage);
-				// Hook to the dialog result received event, because we need to close
-				// the dialog when the user has clicked one of the dialog buttons.
-				vm.DialogResultReceived += HandleClose;
-			}
+			if (vm == null)
+				return;
+
+			// Configure the VM to adopt what type of dialog it will show.
+			configure(vm);
+			ConnectDialogModel(vm);
+		}
+
+		/// <summary>
+		/// Connects the handlers of this service to the events of a view model.
+		/// </summary>
+		/// <param name="vm">View model of the dialog.</param>
+		private void ConnectDialogModel(IMessageWindowViewModel vm)
+		{
+			// A model that is shown again while still connected must not report twice.
+			DisconnectDialogModel(vm);
+
+			// Hook to the dialog result received event, because we need to close
+			// the dialog when the user has clicked one of the dialog buttons.
+			vm.DialogResultReceived += HandleClose;
+			vm.HyperLinkClicked += OnHyperLinkClicked;
+			vm.CheckBoxClicked += OnCheckBoxClicked;
 		}
 
 		/// <summary>
@@ -66,18 +80,23 @@
 		/// <param name="dialogModel">View model of the dialog.</param>
 		private void OnDialogClosing(object? dialogModel)
 		{
-			// Removing a handler that was never added does nothing, so this suits models
-			// configured by either overload.
+			// Once its dialog closes, a view model has nothing more to report to this service.
 			IMessageWindowViewModel? vm = dialogModel as IMessageWindowViewModel;
 			if (vm != null)
-			{
-				// Disconnect the handlers connected to the events.
-				vm.DialogResultReceived -= HandleClose;
-				// Detaching here keeps the service from holding on to a view model after its
-				// dialog closes, and stops a reused model from raising to this service twice.
-				vm.HyperLinkClicked -= OnHyperLinkClicked;
-				vm.CheckBoxClicked -= OnCheckBoxClicked;
-			}
+				DisconnectDialogModel(vm);
+		}
+
+		/// <summary>
+		/// Disconnects the handlers of this service from the events of a view model.
+		/// </summary>
+		/// <param name="vm">View model of the dialog.</param>
+		private void DisconnectDialogModel(IMessageWindowViewModel vm)
+		{
+			// Removing a handler that was never added does nothing, so this is safe for a model
+			// that is not connected.
+			vm.DialogResultReceived -= HandleClose;
+			vm.HyperLinkClicked -= OnHyperLinkClicked;
+			vm.CheckBoxClicked -= OnCheckBoxClicked;
 		}
 
 		/// <summary>
@@ -94,13 +113,15 @@
 			Result = e.Result;
 
 			// Close the dialog
-			OnClosed();
+			OnClosed(e);
 		}
 
 		/// <summary>
 		/// Raises the <see cref="Closed" /> event.
 		/// </summary>
-		private void OnClosed()
+		/// <param name="e">Event data with the answer of the closing dialog, or null to leave the
+		/// stored result alone.</param>
+		private void OnClosed(DialogResultReceivedEventArgs? e = null)
 		{
 			// Copying the field first means a concurrent remove cannot null it between the check
 			// and the call.
@@ -108,9 +129,17 @@
 			if (handler == null)
 				return;
 
-			// Closed carries this service as sender and null event data; listeners read Result
-			// instead.
-			handler(this, null);
+			foreach (EventHandler listener in handler.GetInvocationList())
+			{
+				// Closed carries this service as sender and null event data; listeners read Result
+				// instead.
+				listener(this, null);
+
+				// The listener may have shown another dialog, whose answer is now in Result. Put
+				// back the answer of this dialog for the next listener and for later readers.
+				if (e != null)
+					Result = e.Result;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +150,8 @@
 		private void HandleClose(object? sender, DialogResultReceivedEventArgs e)
 		{
 			// Unhooking comes before raising Closed, so a Closed listener that shows another
-			// dialog does not get events from this one.
+			// dialog does not get events from this one. A listener may also show this same model
+			// again; it is then connected afresh.
 			OnDialogClosing(sender);
 			HandleDialogResultReceived(e);
 		}
